The stamina recovery countdown shows wrong times once the timer reaches an hour or more. The minutes stop at 59 while the seconds keep cycling, so the label reads things like 59:40 or 59:05. A long timer should show a steady 59:59. Times under an hour must look exactly as they do now.

While stamina is below 3, the countdown label is built from `Game.YZ_tili_timer` in two independent pieces. The minutes are `timer/60`, clamped to 0–59 and cast to int. The seconds are `timer%60`, also clamped to 0–59. Clamping each part on its own is the flaw. Past 3599 seconds the minute part is pinned at 59, but the remainder still follows the real timer. With 3700 the minutes give 61.67, clamped to 59, and the seconds give 40, so the label reads 59:40. With 7205 it reads 59:05. Neither is a real time, and the figure jumps around as the timer runs down.

The clamp belongs on the whole value before it is split. I convert the timer to float, clamp it to 0–3599, and truncate it to an int number of seconds. Minutes and seconds then come from integer division and remainder, and each is always 0–59. I cast to float first because the field may be an int or a float, and `Mathf.Clamp` has a float overload that works for both. Widening the per-part clamps would not help, since the label only has room for two minute digits. Saturating at 59:59 is the honest cap.

Under an hour the output stays the same. 125 gives 02:05 both ways. A fractional 125.7 also gives 02:05, because the old code truncated 2.095 and 5.7, and the new code truncates 125.7 to 125. Negative timers still show 00:00, since the old clamps floored each part at 0 and the new clamp floors the total at 0. The comment above the line describes the per-part clamp, so it has to be rewritten. The full-stamina branch and the stage switch are untouched, so the map labels stay as they are.

A test should pin down 125 → "恢复体力： 02:05", 3700 → "恢复体力： 59:59" and a negative value → "恢复体力： 00:00", all with stamina below 3.

@@ -23,9 +23,11 @@
 		YZ_tili_bar.barSize = Mathf.Clamp((float)Game.YZ_tili/3f,0f,1f);
 		
 		if(Game.YZ_tili < 3){
-			// Formats the recovery timer as mm:ss with each part clamped to 0–59, e.g. 125 gives
-			// 02:05.
-			YZ_tili_timer_label.text = "恢复体力： "+((int)Mathf.Clamp(Game.YZ_tili_timer/60,0,59)).ToString("00")+":"+((int)Mathf.Clamp(Game.YZ_tili_timer%60,0,59)).ToString("00");
+			// Formats the recovery timer as mm:ss. The whole timer is clamped to 0–3599 seconds
+			// before it is split, so 125 gives 02:05 and anything an hour or longer shows 59:59
+			// instead of minutes stuck at 59 next to still-running seconds.
+			int tili_seconds = (int)Mathf.Clamp((float)Game.YZ_tili_timer,0f,3599f);
+			YZ_tili_timer_label.text = "恢复体力： "+(tili_seconds/60).ToString("00")+":"+(tili_seconds%60).ToString("00");
 		}
 		// At 3 or more the countdown is replaced by the full-stamina message.
 		if(Game.YZ_tili >= 3){
